When NomineeDetails runs its nominee checks before CurrParent has been assigned, it fails with a bare NullReferenceException that hides the cause. The failure should say that the owning screen is missing and that CurrParent must be set first. Reading CurrParent while unset should still return null.

The control keeps its owning screen in a private field, parent, and the comment above it spells out the trap: every Checked method reads parent.mChkNomineeDetails, so CurrParent has to be assigned first or they throw NullReferenceException. That exception says nothing about which reference is null or what the host forgot to do. The ordering rule exists only as a comment, so whoever hits the failure has to dig for it. The main screen does set CurrParent to itself, so this concerns a check that fires too early or a new host that skips the assignment.

I want the explanation to appear where the reference is used. Testing for null in each Checked method would repeat one condition many times, and a later method could omit it. Rejecting null in the CurrParent setter would miss the main case, where the setter is never called at all. So parent becomes a private property with the same name and type, over a new field mOwningScreen, and its getter throws InvalidOperationException with a message naming CurrParent. Methods that read parent need no change. I keep a setter on it, so the assignment inside CurrParent stands and any other assignment to parent in the class still compiles.

CurrParent's own getter must not go through the throwing property, because reading it before assignment returns null today and a host may test for that. It therefore returns mOwningScreen directly, and its comment has to say so, since it will no longer be a plain accessor for a field called parent. One thing still has to be checked: any other code in this class that compares parent with null would now throw and should compare CurrParent instead.

Take a control whose CurrParent was never set. A Checked method reading parent.mChkNomineeDetails gives NullReferenceException now, and will give InvalidOperationException with the text "NomineeDetails has no owning screen. Set CurrParent before using the nominee controls." Assigning null explicitly is still accepted and leads to the same message on the next use. With a real ClModifyMain assigned, parent yields that same instance before and after. A test should pin the exception type and message for the unassigned case, null from CurrParent in that state, and the same instance back after assignment.

@@ -30,9 +30,25 @@
     {
         /// <summary>
         /// Owning screen. Every Checked method reads parent.mChkNomineeDetails, so CurrParent must
-        /// be assigned before any of them runs, or they throw NullReferenceException.
-        /// </summary>
-        private ClModifyMain parent;
+        /// be assigned before any of them runs, or they throw InvalidOperationException.
+        /// </summary>
+        private ClModifyMain parent
+        {
+            get
+            {
+                if (mOwningScreen == null)
+                {
+                    throw new InvalidOperationException("NomineeDetails has no owning screen. Set CurrParent before using the nominee controls.");
+                }
+                return mOwningScreen;
+            }
+            set
+            {
+                mOwningScreen = value;
+            }
+        }
+        // Null until CurrParent is assigned.
+        private ClModifyMain mOwningScreen;
 
         private String mLastClickPageOneFourteenCheckBox = string.Empty;
         private String mLastClickPageTwoFourteenCheckBox = string.Empty;
@@ -208,14 +224,14 @@
         }
 
         /// <summary>
-        /// Plain accessor for the parent field. The setter only stores the reference and subscribes
-        /// to nothing.
+        /// Owning screen as assigned, or null if none has been set; unlike parent, reading it never
+        /// throws. The setter only stores the reference and subscribes to nothing.
         /// </summary>
         public ClModifyMain CurrParent
         {
             get
             {
-                return parent;
+                return mOwningScreen;
             }
             set
             {
